The rule for surfacing a native error in Joint0D is written out in full in nine places: four constructors, assign, both copy overloads, nodeInd and convert. The rule that a zero pointer from clone becomes null is written twice. Several methods also park a result in a local only to return it. A future change to either rule could easily miss a spot. Each rule should be stated once and the methods should read as plainly as dir does. Callers must see the same results, ownership, null handling and exceptions as today.

Joint0D is a thin wrapper, so nearly every method should be one native call plus a decision about ownership. What obscures that is the same long line that tests SWIGPendingException.Pending and throws whatever Retrieve returns. It appears in all four public constructors, in assign, in both copy overloads, in nodeInd and in convert, which makes nine identical copies. Nothing is broken today, but the policy for native errors belongs to the class as a whole and has no single home in it.

The second repetition is in the two clone overrides. Each stores the native pointer, compares it with IntPtr.Zero, and returns either null or a Joint0D built with ownership false. Only the native entry point differs. The ownership flag matters here, because flipping it in one overload and not the other would make one kind of clone delete its object on disposal and the other not.

The plan is to give the error rule one private static method, checkPending, that tests and throws. The copy overloads return nothing, so they simply call it after the native call. For the methods that return something I add a generic overload that runs the same test and hands its argument back. That lets assign, nodeInd and convert become single return statements.

The constructors need more care. It is tempting to wrap the native pointer in the generic overload while it is being passed to the chained constructor, but that would throw before the chained constructor runs. Today the error is thrown after the owning wrapper exists, and the comment on the first constructor says so. If a native call ever hands back a pointer and also leaves an error pending, throwing early would leave that pointer with no owner at all.

So I route the four public constructors through a private one that takes only the new pointer, chains to the two-argument form with ownership true, and then calls checkPending in its body. The order stays the same: native creation, wrapper, test. The ownership value true is then also written once for fresh joints rather than four times. The comment about the order moves to that constructor, since that is where the order is now decided.

Adding a constructor always raises the question of overload resolution. The new one is private and takes an IntPtr, while the public one-argument forms take a VectJointDof or a Joint0D, so no argument that suits those can bind to it. The collection code builds elements with a pointer and false, and Joint1D derives from this class; both rely on members whose signatures I leave alone.

For clone I add a private wrapClone that holds the zero comparison and the non-owning construction. Take a native clone call that returns IntPtr.Zero: the present lines yield null, and wrapClone yields null too. For a nonzero pointer such as 0x1000, both give a Joint0D over 0x1000 with ownership false. The declared return type of both overrides remains DeepCloneable, and each call still creates its own wrapper.

Take nodeInd as the other example. If the native call returns 1 and nothing is pending, the current code stores 1 in ret, passes the test and returns 1; the generic overload receives 1, finds nothing pending and returns 1. If an error is pending, the current code throws what Retrieve gives and never reaches the return, and the new form does the same. For assign, the argument is fully evaluated before checkPending runs, so the non-owning wrapper is still created before the test, as it is now.

The clone overrides, dof and dofs do not test for a pending error today. I am deliberately not adding a test there, however natural it looks with a helper at hand, because it would let those methods throw where they currently return. Whether they ought to test is a separate question about the native side. For dof and dofs I only drop the ret local and return the non-owning wrapper directly, which brings them into line with how the simpler queries are written.

I considered moving the helper up into Joint or next to SWIGPendingException, since Joint1D has much the same shape and probably repeats the line as well. That would widen a local tidy-up into several classes and put new members on types that others derive from. Keeping everything private here means nothing leaks into Joint1D, and if a shared helper appears later, the body of checkPending is the only spot in this class that has to change.

Two comments refer to ret, a local that disappears: the one on assign says that disposing ret deletes nothing, and the one on nodeInd says the error is rethrown before ret is returned. I reword both to speak of the returned wrapper and the index. The comment on convert about the owned vector stays true, because the list is still built with ownership true. The one visible side effect is in stack traces: the throw now happens inside checkPending, so an extra frame can show up above the method that failed. The exception object still comes from Retrieve, so its type and message are not affected by the move.

Tests should pin the behaviour rather than the helpers. One should make a native constructor call fail and check that the same exception type reaches the caller, for at least one of the four public constructors and ideally all. Another should check that nodeInd and both copy overloads still throw when the native side reports an error, and that a following successful call does not. For ownership, disposing the results of clone and assign and then using the source joint should keep working, while the list from convert should remain owned by its wrapper.

@@ -47,52 +47,73 @@
   }
 
   /// <summary>
-  /// vertex and joint_dofs are passed by handle. A native error is thrown after the owning wrapper
-  /// has been built.
+  /// Throws the pending native error, if there is one.
   /// </summary>
-  public Joint0D(Vertex vertex, VectJointDof joint_dofs) : this(quadariaPINVOKE.new_Joint0D__SWIG_0(Vertex.getCPtr(vertex), VectJointDof.getCPtr(joint_dofs)), true) {
+  private static void checkPending() {
     if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Hands result back unless a native error is pending, in which case that error is thrown.
+  /// </summary>
+  private static T checkPending<T>(T result) {
+    checkPending();
+    return result;
+  }
+
+  /// <summary>
+  /// Takes ownership of a newly created native joint. A native error is thrown only after the
+  /// owning wrapper has been built.
+  /// </summary>
+  private Joint0D(IntPtr newPtr) : this(newPtr, true) {
+    checkPending();
+  }
+
+  /// <summary>
+  /// vertex and joint_dofs are passed by handle.
+  /// </summary>
+  public Joint0D(Vertex vertex, VectJointDof joint_dofs) : this(quadariaPINVOKE.new_Joint0D__SWIG_0(Vertex.getCPtr(vertex), VectJointDof.getCPtr(joint_dofs))) {
   }
 
   /// <summary>
   /// Same as above, but without a vertex.
   /// </summary>
-  public Joint0D(VectJointDof joint_dofs) : this(quadariaPINVOKE.new_Joint0D__SWIG_1(VectJointDof.getCPtr(joint_dofs)), true) {
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+  public Joint0D(VectJointDof joint_dofs) : this(quadariaPINVOKE.new_Joint0D__SWIG_1(VectJointDof.getCPtr(joint_dofs))) {
   }
 
   /// <summary>
   /// Both copy constructors own the new native object. One passes mapDict through by handle, and
   /// the other omits it.
   /// </summary>
-  public Joint0D(Joint0D arg, SWIGTYPE_p_std__mapT_void_const_p_void_p_std__lessT_void_const_p_t_t mapDict) : this(quadariaPINVOKE.new_Joint0D__SWIG_2(Joint0D.getCPtr(arg), SWIGTYPE_p_std__mapT_void_const_p_void_p_std__lessT_void_const_p_t_t.getCPtr(mapDict)), true) {
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+  public Joint0D(Joint0D arg, SWIGTYPE_p_std__mapT_void_const_p_void_p_std__lessT_void_const_p_t_t mapDict) : this(quadariaPINVOKE.new_Joint0D__SWIG_2(Joint0D.getCPtr(arg), SWIGTYPE_p_std__mapT_void_const_p_void_p_std__lessT_void_const_p_t_t.getCPtr(mapDict))) {
   }
 
-  public Joint0D(Joint0D arg) : this(quadariaPINVOKE.new_Joint0D__SWIG_3(Joint0D.getCPtr(arg)), true) {
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+  public Joint0D(Joint0D arg) : this(quadariaPINVOKE.new_Joint0D__SWIG_3(Joint0D.getCPtr(arg))) {
   }
 
   /// <summary>
   /// Overwrites this joint's native object from arg. The returned pointer is wrapped without
-  /// ownership, so disposing ret deletes nothing.
+  /// ownership, so disposing the returned wrapper deletes nothing.
   /// </summary>
   public Joint0D assign(Joint0D arg) {
-    Joint0D ret = new Joint0D(quadariaPINVOKE.Joint0D_assign(swigCPtr, Joint0D.getCPtr(arg)), false);
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return checkPending(new Joint0D(quadariaPINVOKE.Joint0D_assign(swigCPtr, Joint0D.getCPtr(arg)), false));
   }
 
   /// <summary>
   /// Results are non-owning wrappers, as in Joint, and a zero pointer becomes null.
   /// </summary>
   public override DeepCloneable clone(SWIGTYPE_p_std__mapT_void_const_p_void_p_std__lessT_void_const_p_t_t mapDict) {
-    IntPtr cPtr = quadariaPINVOKE.Joint0D_clone__SWIG_0(swigCPtr, SWIGTYPE_p_std__mapT_void_const_p_void_p_std__lessT_void_const_p_t_t.getCPtr(mapDict));
-    return (cPtr == IntPtr.Zero) ? null : new Joint0D(cPtr, false);
+    return wrapClone(quadariaPINVOKE.Joint0D_clone__SWIG_0(swigCPtr, SWIGTYPE_p_std__mapT_void_const_p_void_p_std__lessT_void_const_p_t_t.getCPtr(mapDict)));
   }
 
   public override DeepCloneable clone() {
-    IntPtr cPtr = quadariaPINVOKE.Joint0D_clone__SWIG_1(swigCPtr);
+    return wrapClone(quadariaPINVOKE.Joint0D_clone__SWIG_1(swigCPtr));
+  }
+
+  /// <summary>
+  /// Shared by both clone overloads: no ownership, and null for a zero pointer.
+  /// </summary>
+  private static Joint0D wrapClone(IntPtr cPtr) {
     return (cPtr == IntPtr.Zero) ? null : new Joint0D(cPtr, false);
   }
 
@@ -102,12 +123,12 @@
   /// </summary>
   public void copy(Joint0D orig, SWIGTYPE_p_std__mapT_void_const_p_void_p_std__lessT_void_const_p_t_t mapDict) {
     quadariaPINVOKE.Joint0D_copy__SWIG_0(swigCPtr, Joint0D.getCPtr(orig), SWIGTYPE_p_std__mapT_void_const_p_void_p_std__lessT_void_const_p_t_t.getCPtr(mapDict));
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+    checkPending();
   }
 
   public void copy(Joint0D orig) {
     quadariaPINVOKE.Joint0D_copy__SWIG_1(swigCPtr, Joint0D.getCPtr(orig));
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+    checkPending();
   }
 
   public override int numberOfDOFs() {
@@ -118,22 +139,18 @@
   /// Non-owning view of one native DOF record at index ind.
   /// </summary>
   public override JointDOF dof(int ind) {
-    JointDOF ret = new JointDOF(quadariaPINVOKE.Joint0D_dof(swigCPtr, ind), false);
-    return ret;
+    return new JointDOF(quadariaPINVOKE.Joint0D_dof(swigCPtr, ind), false);
   }
 
   public override VectJointDof dofs() {
-    VectJointDof ret = new VectJointDof(quadariaPINVOKE.Joint0D_dofs(swigCPtr), false);
-    return ret;
+    return new VectJointDof(quadariaPINVOKE.Joint0D_dofs(swigCPtr), false);
   }
 
   /// <summary>
-  /// A native error is rethrown before ret is returned.
+  /// A native error is rethrown before the index is returned.
   /// </summary>
   public override int nodeInd(Element elem) {
-    int ret = quadariaPINVOKE.Joint0D_nodeInd(swigCPtr, Element.getCPtr(elem));
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return checkPending(quadariaPINVOKE.Joint0D_nodeInd(swigCPtr, Element.getCPtr(elem)));
   }
 
   /// <summary>
@@ -168,9 +185,7 @@
   /// Errors from the conversion are rethrown before it is returned.
   /// </summary>
   static public VectConstJoint convert(VectConstJoint0D joints) {
-    VectConstJoint ret = new VectConstJoint(quadariaPINVOKE.Joint0D_convert(VectConstJoint0D.getCPtr(joints)), true);
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return checkPending(new VectConstJoint(quadariaPINVOKE.Joint0D_convert(VectConstJoint0D.getCPtr(joints)), true));
   }
 
 }
